The CLCK encoder accepts the query in lower case (clck=...), but a facility code captured from such a query, like "sc" or "ao", is not recognised. It reaches the report as the localized error text instead of its name. Facility codes should be recognised whatever their case, with the same localized names and English fallbacks as today. The raw code as stored should also be readable, the way the class value already is. The facility names are one long switch that repeats the same call twenty-one times. They should be kept in a form that is easy to check and extend.

Encode finds query blocks with a pattern that accepts both `CLCK` and `clck`. It captures the facility with `\w+` and hands that text unchanged to the `Facility` setter. The comment there already says so: the code is stored as captured, with no case folding. The `Facility` getter then switches on that stored string, and every case label is upper case. A phone log containing `clck="sc",2` therefore yields a CLCKElement whose facility is "sc", and reading `Facility` falls through to the default branch. That branch returns the localized "Conversion.AT_ETSI.Convert.ERROR" text. The encoder deliberately accepts lower-case input, so the report comes out wrong because of a mismatch inside one class.

Take `clck="sc",2` followed by `+CLCK: 1` and `OK`. Today the report's Facility node says "Error" while the class elements correctly show "lock" for voice, data and fax. With the change it says "SIM", or whatever the localization table holds for "Conversion.AT_ETSI.EncoderCLCK.Facility.SC". An upper-case `CLCK="AO",2` reads "BAOC (Barr All Outgoing Calls)" before and after, so nothing shifts for input that already worked.

The getter is also written as twenty-one nearly identical four-line cases. One thing that varies is the code, which appears twice in each case: once as the label and once as the tail of the localization key. The English fallback varies too. Because the code is repeated, a typo in either spot would go unnoticed, and making the lookup case-insensitive inside the switch would mean touching every label or adding a fold in front of it anyway. I prefer to fold the getter into a static two-column table of code and English fallback, and build the key as "Conversion.AT_ETSI.EncoderCLCK.Facility." plus the upper-case code. Every existing key is exactly that prefix followed by its upper-case code, so the translations that already exist keep resolving unchanged.

I considered folding the case in the setter instead, or in Encode before the setter is called. Folding in Encode would fix only this one caller and leave the property fragile for anyone else who sets it. Folding in the setter would lose the text the phone actually sent. I want that text kept, because the class already offers `GetClassXStr` for the raw class value. A matching raw accessor for the facility is useful for tests and for anyone tracing what the device returned. So the stored value stays exactly as captured, and the getter folds only for the lookup.

The folding must use the invariant culture. Under a Turkish culture, `ToUpper()` turns "i" into a dotted capital I. Then "oi" or "ai" would miss "OI" and "AI" and fall back to the error text, which is the very bug being fixed, only on some machines. `ToUpper(CultureInfo.InvariantCulture)` avoids that and exists on every framework version this code could target. It needs `System.Globalization` imported. I write it that way rather than with `ToUpperInvariant`, because the file otherwise sticks to the older collection types.

The "none" sentinel needs care. Today "none" exactly reads as an empty string, and any other spelling such as "NONE" reaches the default branch and reads as the error text. I keep the exact, case-sensitive check for "none" ahead of the fold. "NONE" then folds to a code that is not in the table and still reads as the error text. The sentinel's behaviour stays as it was, and only real facility codes become case-insensitive.

A null value is the other edge. Switching on a null string today lands in the default branch, so a caller that sets `Facility = null` gets the error text. If I called `ToUpper` on null, it would throw instead. I therefore map null to an empty code before the lookup. The empty string matches no table entry, so the result is still the error text. Encode never passes null, since `Group.Value` is an empty string when nothing was captured, but the property is public and that behaviour should not change.

The English fallbacks must be carried over character for character, including the existing spellings "All bearing services" and "All outgoing baring services". Those strings are what the report shows when no translation is loaded, and tidying them is not part of this job. The table order follows the old case order. Order does not affect the result, since each code appears once, but it makes the two easy to compare side by side.

The lookup is a linear scan over twenty-one rows, run once per facility per report. That costs nothing worth measuring, and it avoids building a Hashtable in a static constructor just to save a few comparisons. `GetLength(0)` gives the row count of the rectangular array, so adding a facility later means adding one row.

Encode carries a comment warning that a lower-case code reads back as the error text. That becomes false once the getter folds, so I rewrite it. The new comment still says the code is stored as captured but is matched without regard to case. The doc comment on `Facility` changes the same way, and it should point at the new raw accessor instead of only saying that the stored code is never returned.

SetReportElement reads `clckElement.Facility` and writes it into the Facility node after the ClassElement children. The only difference a report reader will notice is that lower-case facilities now show a name instead of "Error". The node order, element names and status texts stay the same. The plugin constructs EncoderCLCK with its parameterless constructor and uses it through IEncoder, so nothing about construction or the interface members moves.

The block comment above the facility field, which lists the codes and what they stand for, remains accurate, so I leave it. The table sits next to it and is what the getter actually consults. The `ClassX` and `Status` switches are not touched: they work on digit strings, where case cannot matter.

A test should cover several cases. First, `CLCK="SC",2` and `clck="sc",2` both produce a Facility reading the SC translation or its "SIM" fallback. Second, `GetFacilityStr` returns "sc" for the lower-case query, unchanged. Third, an unknown code such as "ZZ" still reads as the error text. Fourth, a fresh CLCKElement reads as an empty string, while one set to "NONE" reads as the error text. Fifth, setting the property to null reads as the error text and does not throw. A last check should run the lookup of "oi" under a Turkish current culture and expect the OI text, which guards the choice of invariant folding.

Beyond those cases, it is worth comparing every row of the table with the old behaviour for its upper-case code. The key and the fallback should be identical for all twenty-one codes. If any row had a slipped letter, the change would quietly swap a translated name for an English fallback, and that comparison is the cheapest way to rule it out.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using TULP2G.Interface;
 
@@ -158,112 +159,74 @@
 			 * "PP",								Service provider personalisation 
 			 * "PC",								Corporate Personalisation
 			 */
+			/// <summary>
+			/// Facility codes with the English text shown when no translation exists. The
+			/// localization key for each code is "Conversion.AT_ETSI.EncoderCLCK.Facility."
+			/// followed by the upper-case code.
+			/// </summary>
+			private static readonly string[,] facilityNames = new string[,]
+			{
+				{"CS", "Control surface (e.g. keyboard)"},
+				{"PS", "Phone to SIM"},
+				{"PF", "First inserted SIM"},
+				{"SC", "SIM"},
+				{"AO", "BAOC (Barr All Outgoing Calls)"},
+				{"OI", "BOIC (Barr Outgoing International Calls)"},
+				{"OX", "BOIC except home country"},
+				{"AI", "BAIC (Barr All Incoming Calls)"},
+				{"IR", "BIC when roaming outside home country"},
+				{"NT", "BIC not in TA memory"},
+				{"NM", "BIC not in ME memory"},
+				{"NS", "BIC not in SIM memory"},
+				{"NA", "BIC not in any memory"},
+				{"AB", "All bearing services"},
+				{"AG", "All outgoing baring services"},
+				{"AC", "All incoming barring services"},
+				{"FD", "SIM FDN (Fixed Dialing Numbers)"},
+				{"PN", "Network personalisation"},
+				{"PU", "Network subset personalisation"},
+				{"PP", "Service provider personalisation"},
+				{"PC", "Corporate personalisation"}
+			};
+
 			private string facility = "none";
 			/// <summary>
 			/// The setter stores the raw facility code, and the getter returns localized text.
-			/// Reading Facility back never returns the stored code, and "none" reads as an empty
-			/// string.
+			/// The code is matched without regard to case, so "sc" and "SC" read the same.
+			/// Reading Facility back never returns the stored code (GetFacilityStr does), and
+			/// "none" reads as an empty string.
 			/// </summary>
 			public string Facility
 			{
 				get
 				{
-					switch(facility)
-					{
-						case "CS":
+					if(facility == "none")
+						return "";
+
+					//invariant culture, zodat b.v. "oi" ook onder elke cultuur "OI" wordt
+					String code = (facility == null) ? "" :
+						facility.ToUpper(CultureInfo.InvariantCulture);
+
+					for(int i=0; i<facilityNames.GetLength(0); i++)
+					{
+						if(facilityNames[i,0] == code)
 							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.CS",
-								"Control surface (e.g. keyboard)");
-						case "PS":
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.PS",
-								"Phone to SIM");
-						case "PF":
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.PF",
-								"First inserted SIM");
-						case "SC":
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.SC",
-								"SIM");
-						case "AO":
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.AO",
-								"BAOC (Barr All Outgoing Calls)");
-						case "OI":
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.OI",
-								"BOIC (Barr Outgoing International Calls)");
-						case "OX":
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.OX",
-								"BOIC except home country");
-						case "AI":
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.AI",
-								"BAIC (Barr All Incoming Calls)");
-						case "IR":
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.IR",
-								"BIC when roaming outside home country");
-						case "NT":
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.NT",
-								"BIC not in TA memory");
-						case "NM":
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.NM",
-								"BIC not in ME memory");
-						case "NS":
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.NS",
-								"BIC not in SIM memory");
-						case "NA":
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.NA",
-								"BIC not in any memory");
-						case "AB":
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.AB",
-								"All bearing services");
-						case "AG":
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.AG",
-								"All outgoing baring services");
-						case "AC":
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.AC",
-								"All incoming barring services");
-						case "FD":
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.FD",
-								"SIM FDN (Fixed Dialing Numbers)");
-						case "PN":
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.PN",
-								"Network personalisation");
-						case "PU":
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.PU",
-								"Network subset personalisation");
-						case "PP":
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.PP",
-								"Service provider personalisation");
-						case "PC":
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility.PC",
-								"Corporate personalisation");
-						case "none":
-							return "";
-						default:
-							return ConversionPlugin.GetFramework().
-								GetLocalizedString("Conversion.AT_ETSI.Convert.ERROR", "Error");
-					}//end switch
+								GetLocalizedString("Conversion.AT_ETSI.EncoderCLCK.Facility." + code,
+								facilityNames[i,1]);
+					}//end for i
+
+					return ConversionPlugin.GetFramework().
+						GetLocalizedString("Conversion.AT_ETSI.Convert.ERROR", "Error");
 				}
 				set
 				{ facility = value; }
 			}
+
+			/// <summary>
+			/// Returns the facility code exactly as it was stored, without case folding.
+			/// </summary>
+			public string GetFacilityStr()
+			{	return facility; }
 
 			/// <summary>
 			/// Indexed by bit position: element i holds class 2^i. Encode relies on this order both
@@ -307,8 +270,8 @@
 				{
 					//maak een 'clckElement' en geef 'CLCK=' waarde aan 'clckElement'
 					CLCKElement clckElement = new CLCKElement();
-					// Stores the code as captured, with no case folding. A lower-case code such as
-					// "sc" reads back as the error text.
+					// Stores the code as captured, with no case folding. Facility matches it
+					// without regard to case, so a lower-case code such as "sc" reads as "SIM".
 					clckElement.Facility = mLine.Groups["facility"].Value;
 					
 					//maak 8 classXElements aan in 'clckElement', 1 classXElement per class X (1, 2, 4, enz)
